Zipping or unzipping a large archive gives the caller nothing until the call returns: there is no sign of how far it has got and no way to stop it. A form that works on a user-chosen file can only wait. Callers should be able to follow a whole-archive unzip, a zip of a quoted name list and a zip of a directory entry by entry, seeing finished count, total and entry name, and stop between entries. A stopped operation returns false. Existing calls must behave exactly as today. Password-protected archives and the single-file operations stay without progress.

The three whole-archive operations in this class are opaque while they run. UnZip hands everything to one ExtractAll call, and both Zip and ZipDirectory do their real work inside one Save call. Each then sets bExitCode to true and returns it. Between the start of the call and that return, the caller learns nothing, and it has no way to say that it no longer wants the result.

That matters because of who calls this. The tick mark form zips to and unzips from paths that come out of file dialogs, so the size of the work is the user's choice, and the form has nothing to show in the meantime. The Office 2007 reader also unpacks and repacks whole folders through UnZip and ZipDirectory. Neither looks at the returned bool, and neither should have to change.

The zip library already raises what is needed. A ZipFile has an ExtractProgress and a SaveProgress event, each carrying the number of entries finished, the total, the current entry and a settable Cancel flag. So I do not need to replace ExtractAll with a loop of my own just to count entries, and for saving such a loop would not help anyway, because AddItem and AddDirectory only register content and Save does the writing. Listening to the events keeps the same library calls with the same arguments.

I do not want to expose those event argument types to callers. The wrapper's signatures deal in strings and bools, and a form that wants a progress bar should not need to know which zip library sits underneath. A small public delegate taking the finished count, the total and the entry name, and returning true to go on, is enough. A plain Func with two ints and a string would also work, but its signature says nothing about which int is which or what the result means.

How callers reach it needs some care. The obvious shape is another UnZip overload with the callback as third parameter, but UnZip already has a three-parameter form ending in a Password string, and null is a meaningful password there. A call passing a literal null as the third argument would then match both a string and a delegate and stop compiling. Zip has the same problem. Separate names, UnZipWithProgress, ZipWithProgress and ZipDirectoryWithProgress, avoid it and read clearly at the call site.

The next question is where the shared body lives. If the old UnZip simply called the new public method, an exception would pass through two methods that both carry the logging aspects, and it would probably be logged twice. So I put each body in a private method without attributes, and let both public methods call it directly. An exception from UnZip still passes one attributed method on its way out, as it does now. The old methods pass null for the callback.

With a null callback no handler is attached at all, so the stop flag can never be set and the result is always true when nothing throws. That is the present contract of these methods, and it also keeps the three-parameter UnZip honest, since it relies on the plain one returning true or throwing. In UnZip the existing pass over the entries still runs before ExtractAll, and nothing is reported during it, because no entry is finished at that point.

The library raises more kinds of events than I want: one before each entry, byte-level ones within an entry, and ones for the start and end of the operation. I forward only the kinds raised after an entry is extracted or written. The caller then sees a count that climbs from 1 to the total, one call per entry. The price is granularity: an archive holding a single huge file reports once, at the end, and cannot be stopped partway through that file. Byte counts could be added later, but they would need a different signature and I would rather not mix two units in one callback.

Take Zip on a fresh archive with the list 'a.txt' 'b.txt' 'c.txt'. Today the names are split into three, Save writes them and the caller gets true, with no contact in between. With ZipWithProgress and a callback that always returns true, the caller is called with 1 of 3, 2 of 3 and 3 of 3, each time with the stored name of the entry just written, and then gets true. The order is probably the order of the list, as the entries are added in it.

Now take an unzip of a four-entry archive where the callback returns false once the count reaches 2. The plain UnZip has no such choice and always runs through all four. UnZipWithProgress reports 1 of 4 and 2 of 4, the handler sets Cancel on the event, ExtractAll ends there, and the method returns false. The two entries already on disk stay. I do not try to delete them, because OverwriteSilently means they may have replaced files that were there before, and removing them would not bring those back.

Saving is different, because an archive is only useful whole. As I understand the library, it writes to a temporary file and swaps it in at the end, so a cancelled Save leaves whatever archive was there before, or none. That also holds when the callback says stop on the very last entry: the result is false and the archive is not written. This is library behaviour rather than ours, so it still has to be checked against the version in use.

The events arrive on the thread that made the call, because all of this remains synchronous. A form that runs it on its own thread can update a progress bar in the callback but has to repaint it itself; one that runs it on a worker has to marshal back. If the callback throws, the exception should come out through the zip call like any other failure. Folder entries count towards the total as well, which matters for ZipDirectory with subfolders, so I say so in the delegate's comment.

I leave the password overloads alone. They go to ZipUnZipWrapperDynazip, a different class whose means of reporting, if it has any, I would have to look into separately. A progress method that accepted a password and then silently never called back would be worse than none, so the class comment says that progress covers archives without a password. The single-file operations stay out too, since counting entries says little when the request is normally for one.

Tests should pin down the counts and the stop. For a small directory, ZipDirectoryWithProgress should report each count from 1 to the total once and return true, and unzipping the result should do likewise. A callback that returns false on its first call should be called exactly once and give false, with no new archive on disk for a zip and an existing one unchanged. A null callback should give true and the same content as the plain method, and the plain methods should keep returning true.

@@ -9,20 +9,54 @@
     /// <summary>
     /// Wrapper for zipping and unzipping.
     /// ZIP files protected by password are handled by ZipUnZipWrapperDynazip.
+    /// The ...WithProgress methods report progress for archives without a password only.
     /// </summary>
     public class ZipUnZipWrapper
     {
         /// <summary>
+        /// Called after each finished entry of a zip or unzip operation, on the thread that
+        /// started the operation. Folder entries are counted as well as files.
+        /// </summary>
+        /// <param name="EntriesDone">Number of entries finished so far, starting at 1</param>
+        /// <param name="EntriesTotal">Number of entries in the archive</param>
+        /// <param name="EntryName">Name of the finished entry as stored in the archive</param>
+        /// <returns>true to continue, false to stop the operation</returns>
+        public delegate bool ProgressCallback(int EntriesDone, int EntriesTotal, string EntryName);
+
+        /// <summary>
         /// Convenience wraper for unziping a ZIP file
         /// </summary>
         [LogExceptionsAspect(typeof(Exception1PassHandler))]
         [UnitTestLogExceptionsAspect(typeof(Exception1PassHandler))]
         public static bool UnZip(string ZipFileName, string DirectoryName)
         {
+            return UnZipEntries(ZipFileName, DirectoryName, null);
+        }
+
+        /// <summary>
+        /// Unzips a ZIP file and reports each extracted entry.
+        /// Returns false if the callback stopped the operation; entries extracted
+        /// before that stay on disk.
+        /// </summary>
+        [LogExceptionsAspect(typeof(Exception1PassHandler))]
+        [UnitTestLogExceptionsAspect(typeof(Exception1PassHandler))]
+        public static bool UnZipWithProgress(string ZipFileName, string DirectoryName, ProgressCallback Progress)
+        {
+            return UnZipEntries(ZipFileName, DirectoryName, Progress);
+        }
+
+        /// <summary>
+        /// Common part of UnZip and UnZipWithProgress. It has no logging aspects,
+        /// the public methods already have them.
+        /// </summary>
+        private static bool UnZipEntries(string ZipFileName, string DirectoryName, ProgressCallback Progress)
+        {
             bool bExitCode = false;
 
             using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(ZipFileName))
             {
+                ProgressReporter reporter = new ProgressReporter(zip, Progress);
+
                 // Every entry is checked before anything is written, so one entry resolving
                 // outside DirectoryName fails the whole call with nothing extracted.
                 foreach (Ionic.Zip.ZipEntry entry in zip)
@@ -30,9 +64,8 @@
                     EnsureEntryInsideDirectory(DirectoryName, entry.FileName);
                 }
                 zip.ExtractAll(DirectoryName, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
-            }
-
-            bExitCode = true;
+                bExitCode = !reporter.Cancelled;
+            }
 
             return bExitCode;
         }
@@ -70,9 +103,31 @@
         [UnitTestLogExceptionsAspect(typeof(Exception1PassHandler))]
         public static bool Zip(string ZipFileName, string pSingleQuotedZipFileNames)
         {
+            return ZipQuotedNames(ZipFileName, pSingleQuotedZipFileNames, null);
+        }
+
+        /// <summary>
+        /// Zips the files given as single quoted names and reports each written entry.
+        /// Returns false if the callback stopped the operation; the archive is not
+        /// written then.
+        /// </summary>
+        [LogExceptionsAspect(typeof(Exception1PassHandler))]
+        [UnitTestLogExceptionsAspect(typeof(Exception1PassHandler))]
+        public static bool ZipWithProgress(string ZipFileName, string pSingleQuotedZipFileNames, ProgressCallback Progress)
+        {
+            return ZipQuotedNames(ZipFileName, pSingleQuotedZipFileNames, Progress);
+        }
+
+        /// <summary>
+        /// Common part of Zip and ZipWithProgress, without logging aspects
+        /// </summary>
+        private static bool ZipQuotedNames(string ZipFileName, string pSingleQuotedZipFileNames, ProgressCallback Progress)
+        {
             bool bExitCode = false;
             using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(ZipFileName))
             {
+                ProgressReporter reporter = new ProgressReporter(zip, Progress);
+
                 // Names arrive as 'a' 'b'; the gap between quotes becomes '\0' and the remaining
                 // quotes are dropped, so "'a' 'b'" splits into a and b. A name containing ':'
                 // itself, such as a drive-letter path, stays whole.
@@ -88,9 +143,8 @@
                 }
                 
                 zip.Save(); // Save to actual disk file on disk
-
-            }
-            bExitCode = true;
+                bExitCode = !reporter.Cancelled;
+            }
             return bExitCode;
 
         }
@@ -125,16 +179,38 @@
         [UnitTestLogExceptionsAspect(typeof(Exception1PassHandler))]
         public static bool ZipDirectory(string ZipFile, string DirectoryName)
         {
+            return ZipDirectoryContents(ZipFile, DirectoryName, null);
+        }
+
+        /// <summary>
+        /// Zips a whole directory and reports each written entry.
+        /// Returns false if the callback stopped the operation; the archive is not
+        /// written then.
+        /// </summary>
+        [LogExceptionsAspect(typeof(Exception1PassHandler))]
+        [UnitTestLogExceptionsAspect(typeof(Exception1PassHandler))]
+        public static bool ZipDirectoryWithProgress(string ZipFile, string DirectoryName, ProgressCallback Progress)
+        {
+            return ZipDirectoryContents(ZipFile, DirectoryName, Progress);
+        }
+
+        /// <summary>
+        /// Common part of ZipDirectory and ZipDirectoryWithProgress, without logging aspects
+        /// </summary>
+        private static bool ZipDirectoryContents(string ZipFile, string DirectoryName, ProgressCallback Progress)
+        {
             bool bExitCode = false;
 
             using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(ZipFile))
             {
+                ProgressReporter reporter = new ProgressReporter(zip, Progress);
+
                 // The empty directory path puts the folder's contents at the archive root rather
                 // than under the folder's own name.
                 zip.AddDirectory(DirectoryName, string.Empty);
                 zip.Save();
-            }
-            bExitCode = true;
+                bExitCode = !reporter.Cancelled;
+            }
 
             return bExitCode;
         }
@@ -190,6 +266,53 @@
         }
 
         /// <summary>
+        /// Passes the events of one archive on to a ProgressCallback and remembers
+        /// whether the callback asked to stop
+        /// </summary>
+        private class ProgressReporter
+        {
+            private readonly ProgressCallback m_Progress;
+            private bool m_bCancelled = false;
+
+            public ProgressReporter(Ionic.Zip.ZipFile Archive, ProgressCallback Progress)
+            {
+                m_Progress = Progress;
+                // Without a callback nothing is attached, so Cancelled stays false.
+                if (Progress != null)
+                {
+                    Archive.ExtractProgress += OnExtractProgress;
+                    Archive.SaveProgress += OnSaveProgress;
+                }
+            }
+
+            public bool Cancelled
+            {
+                get { return m_bCancelled; }
+            }
+
+            // Only the events raised after a whole entry are passed on; those raised before an
+            // entry or for a block of bytes would repeat the same count.
+            private void OnExtractProgress(object sender, Ionic.Zip.ExtractProgressEventArgs e)
+            {
+                if (e.EventType == Ionic.Zip.ZipProgressEventType.Extracting_AfterExtractEntry)
+                    e.Cancel = ReportEntry(e.EntriesExtracted, e.EntriesTotal, e.CurrentEntry);
+            }
+
+            private void OnSaveProgress(object sender, Ionic.Zip.SaveProgressEventArgs e)
+            {
+                if (e.EventType == Ionic.Zip.ZipProgressEventType.Saving_AfterWriteEntry)
+                    e.Cancel = ReportEntry(e.EntriesSaved, e.EntriesTotal, e.CurrentEntry);
+            }
+
+            // Returns true if the operation has to stop.
+            private bool ReportEntry(int EntriesDone, int EntriesTotal, Ionic.Zip.ZipEntry Entry)
+            {
+                m_bCancelled = !m_Progress(EntriesDone, EntriesTotal, Entry.FileName);
+                return m_bCancelled;
+            }
+        }
+
+        /// <summary>
         /// Throws if the entry would be written outside the target directory
         /// </summary>
         private static void EnsureEntryInsideDirectory(string DirectoryName, string EntryName)
